The list of places where a soul stone can be found breaks when one of its localized texts is missing. For shop and arena entries the row silently vanishes, and the next entry that has a destination then fails on a duplicate key. Scenario and coop entries fail outright. A single gap in the text data can therefore cost the player the rest of the list.

Every source enabled for the item should get its row, with a working move target where it has one. A row whose text is missing should show the text's key, and a log warning should name the key and the item.

The navigation list ties two things to one counter. A source that can be jumped to stores its scene with MovePoints.Add(index, ...), and the row is then built by SetNaviObject, which takes index by ref and moves it on. The two steps only agree as long as both happen. In the shop and arena branches the first step is unconditional, while the second sits behind a check that the localized text exists.

When the text is missing, the scene is stored but no row is built, so index stays where it is. Nothing goes wrong at that moment. The trouble comes with the next source that has a destination: it calls MovePoints.Add with the same index, and Add on a dictionary throws an ArgumentException for a key that is already there. The failure therefore surfaces in a branch whose own text is perfectly fine, which makes it awkward to trace back.

Take an item with both GachaShop and ItemShop set, and no localized text for GACHA_SHOP. At present, MovePoints gets key 0 for the gacha shop, the row is skipped, index stays 0, and the item shop branch throws on its own Add with key 0. With the new lines the gacha row is built at index 0 with the description "GACHA_SHOP", index becomes 1, and the item shop is stored and shown at 1 with its normal text. If the gacha shop is the only source, today's result is quieter but still wrong: no row at all, and nothing that says why.

The scenario and coop branches have a different weakness. They read textData.TextValue with no check, and scenario also reads textDiff.TextValue, so a missing text is a null reference exception in the middle of the loop. For stage id 1000205, which breaks down to stage type 100, chapter 2 and stage 5, the difficulty key is SCENARIO_DIFFICULTY_HARD. If that one text is absent, the row fails today. Afterwards it reads as the scenario text followed by 100-2 (SCENARIO_DIFFICULTY_HARD), and any remaining stage ids are still processed.

The smallest repair would be to move each MovePoints.Add inside the existing check, and to skip scenario and coop rows when a text is missing. That keeps the index and the keys in step, but it still hides a place the player can actually go to because of a gap in the wording. The destination is known and valid at that point; only the label is lacking. I would rather keep the row and show something plain than drop it.

So I put the lookup in one small method, GetNaviText, which returns the localized value when there is one and the key otherwise. Every branch that reads a fixed navigation text goes through it, including ruin and wave defense. Those two store no move target, so they cannot cause the duplicate key, but they do vanish silently in the same way, and treating them differently would leave the list with two rules for the same gap. With the check gone from the branches, storing a target is always followed by building its row, which is the property the counter needs.

A raw key on screen is not pretty, but it is readable enough to act on, and it points straight at the entry that needs filling in. Showing it alone would rely on somebody happening to open the right popup and passing it on, so the fallback also logs a warning with the key and ItemCode. I use a warning rather than an error because the list keeps working. I write UnityEngine.Debug in full so that it cannot be confused with a type of the same short name in one of the enclosing namespaces.

The fallback covers only a lookup that returns null. An entry that exists with an empty value is displayed as it is now, since an empty text may be deliberate and the present checks accept it as well. The coop stage name comes from HHLocalizedTextDataManager, a separate lookup, and I leave that call alone. The keys are passed to string.Format as arguments and never as the format string, so a fallback value cannot upset the formatting.

With all texts present, the rows keep their order, wording, indexes and targets, because the helper returns the same TextValue that the branches read directly today. The squad scene and the character info popup only hand over the close delegate, the item code, the stone count and, in the latter case, the owned index, so neither has to change.

A test should pin the link between rows and targets. With the GACHA_SHOP text missing and both shops enabled, it should expect two rows, the first labelled with the key, and key 1 leading to GAMEHUD_SCENE.SHOP. A second case should remove a difficulty text and expect the scenario row to carry the key in its brackets, and a third should supply every text and expect the ordinary labels with no warning.

@@ -232,33 +232,21 @@
             if (ItemNavigationInfo.GachaShop != 0)
             {
                 MovePoints.Add(index, GAMEHUD_SCENE.GACHA_SHOP);
-                Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("GACHA_SHOP");
-                if (textData != null)
-                {
-                    SetNaviObject(ref index, ref isFirst, textData.TextValue);
-                }
+                SetNaviObject(ref index, ref isFirst, GetNaviText("GACHA_SHOP"));
             }
 
             // Item Shop
             if (ItemNavigationInfo.ItemShop != 0)
             {
                 MovePoints.Add(index, GAMEHUD_SCENE.SHOP);
-                Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("ITEM_SHOP");
-                if (textData != null)
-                {
-                    SetNaviObject(ref index, ref isFirst, textData.TextValue);
-                }
+                SetNaviObject(ref index, ref isFirst, GetNaviText("ITEM_SHOP"));
             }
 
             // Arena Shop
             if (ItemNavigationInfo.ArenaShop != 0)
             {
                 MovePoints.Add(index, GAMEHUD_SCENE.ARENA_SHOP);
-                Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("ARENA_SHOP");
-                if (textData != null)
-                {
-                    SetNaviObject(ref index, ref isFirst, textData.TextValue);
-                }
+                SetNaviObject(ref index, ref isFirst, GetNaviText("ARENA_SHOP"));
             }
 
             // Scenario (ex. 1000205)
@@ -283,11 +271,11 @@
                         MoveStageInfos.Add(index, stageInfo);
                     }
 
-                    Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData   = ArchetypeDataMgr.GetLocalizedText("ITEM_NAVIGATION_SCENARIO");
+                    string scenarioText = GetNaviText("ITEM_NAVIGATION_SCENARIO");
                     // The stage part chooses the difficulty label: 1 is easy, 2 is normal and any
                     // other value is hard, so stage 5 shows hard.
-                    Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textDiff   = ArchetypeDataMgr.GetLocalizedText(stage == 1 ? "SCENARIO_DIFFICULTY_EASY" : stage == 2 ? "SCENARIO_DIFFICULTY_NORMAL" : "SCENARIO_DIFFICULTY_HARD");
-                    SetNaviObject(ref index, ref isFirst, string.Format("{0} {1}-{2} ({3})", textData.TextValue, stageType, chapter, textDiff.TextValue), !isOpened);
+                    string diffText     = GetNaviText(stage == 1 ? "SCENARIO_DIFFICULTY_EASY" : stage == 2 ? "SCENARIO_DIFFICULTY_NORMAL" : "SCENARIO_DIFFICULTY_HARD");
+                    SetNaviObject(ref index, ref isFirst, string.Format("{0} {1}-{2} ({3})", scenarioText, stageType, chapter, diffText), !isOpened);
                 }
             }
             
@@ -296,32 +284,20 @@
             {
                 // Ruin and wave defense rows are text only. They pass true for isNotMoveBtn, so
                 // they take an index without a MovePoints entry.
-                Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("ITEM_NAVIGATION_RUIN");
-                if (textData != null)
-                {
-                    SetNaviObject(ref index, ref isFirst, textData.TextValue, true);
-                }
+                SetNaviObject(ref index, ref isFirst, GetNaviText("ITEM_NAVIGATION_RUIN"), true);
             }
 
             // Wave defense
             if (ItemNavigationInfo.WaveDefense != 0)
             {
-                Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("ITEM_NAVIGATION_WAVE_DEFENSE");
-                if (textData != null)
-                {
-                    SetNaviObject(ref index, ref isFirst, textData.TextValue, true);
-                }
+                SetNaviObject(ref index, ref isFirst, GetNaviText("ITEM_NAVIGATION_WAVE_DEFENSE"), true);
             }
 
             // Arena Match
             if (ItemNavigationInfo.Arena != 0)
             {
                 MovePoints.Add(index, GAMEHUD_SCENE.ARENA_READY);
-                Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("ITEM_NAVIGATION_ARENA");
-                if (textData != null)
-                {
-                    SetNaviObject(ref index, ref isFirst, textData.TextValue);
-                }
+                SetNaviObject(ref index, ref isFirst, GetNaviText("ITEM_NAVIGATION_ARENA"));
             }
 
             // Coop
@@ -347,8 +323,7 @@
                     {
                         MovePoints.Add(index, GAMEHUD_SCENE.COOP_LIST);
                         MoveStageInfos.Add(index, stageInfo);
-                        Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText("ITEM_NAVIGATION_COOP");
-                        SetNaviObject(ref index, ref isFirst, string.Format("{0} - {1}", textData.TextValue, HHLocalizedTextDataManager.instance.GetGameDataLocalizedText(stageInfo.StageName)));
+                        SetNaviObject(ref index, ref isFirst, string.Format("{0} - {1}", GetNaviText("ITEM_NAVIGATION_COOP"), HHLocalizedTextDataManager.instance.GetGameDataLocalizedText(stageInfo.StageName)));
                     }
                 }
             }
@@ -376,6 +351,22 @@
             GameObject newNaviObj = NGUITools.AddChild(NaviParentObject, NaviObject);
             newNaviObj.transform.localPosition = Vector3.down * (NaviObjectSize * index);
             return newNaviObj;
+        }
+        /// <summary>
+        /// Returns the localized text for a navigation row. A key without a text is returned as it
+        /// is, with a warning, so the row is still built and its index stays in step with
+        /// MovePoints.
+        /// </summary>
+        string GetNaviText(string key)
+        {
+            Telnolor.HiddenHeart.Archetype.HHLocalizedTextArchetype textData = ArchetypeDataMgr.GetLocalizedText(key);
+            if (textData != null)
+            {
+                return textData.TextValue;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format("Soul stone navigation: no localized text for '{0}' (item '{1}')", key, ItemCode));
+            return key;
         }
         void SetNaviObject(ref int index, ref bool isFirst, string desc)
         {
